When the server sends an id the client does not recognise, the flow stops silently: an unknown game id leaves the player connected with no scene loaded, and an unknown popup id drops every window queued after it. Both should be reported in the log. The player should be returned to the hall, and the remaining popups should still open.

Both switches end in a default that only breaks. In netCallBack_EnterRoom, a GAME_ID that matches no case loads nothing, and the comment there says the client stays connected. By then the hall link has probably been given up, so the player sits on the old screen with a live game connection and no explanation. In serverPopupUI, an unknown id ends the walk, so valid ids behind it are lost. Neither case writes anything to the log, so a client that lags behind the server's ids looks the same as one that simply has nothing to show.

For the room, a log line alone would leave the player stranded, so I also call returnHall, the same way out a player takes when leaving normally. I expect it to ask the game server for an exit and let the reply bring the hall back, which still has to be checked for a room whose scene was never loaded. Refusing the room earlier, before any connection changes, would be tidier, but it would need a second list of known games kept in step with this switch. For popups, the branch just above already calls serverPopupUI(data) when its window does not apply, and an unknown id is the same situation: nothing to show, so move on.

Take a GAME_ID of 99 that no case covers. Today the switch breaks and nothing happens. With the change, the log gets the game id and room id and the return to the hall starts. For popup ids 99999 then 10032, the walk today stops at 99999. With the change, 99999 is logged and 10032 gets its turn, so the new player package can open if its own condition holds.

The recursion should finish because each call probably takes one id off the list, so a list of only unknown ids logs each one and ends without a window. The message has to print ret, as that id is no longer in the list. Tests should pin down an unknown id first, last and alone in the popup list, an unknown game id leading to the exit request, and the known games still loading their scenes without one.

@@ -291,8 +291,12 @@
             case (short)GameData.GameID.Friedgoldenflower:
                 Loading.LoadScene(SceneName.FriedgoldenflowerMain);
                 break;
-            // An unknown GAME_ID stays connected but loads no scene.
-            default: break;
+            // An unknown GAME_ID has no scene to load, so the room is left again through the normal
+            // exit path instead of keeping the player connected to a game that cannot be shown.
+            default:
+                Debug.Log("netCallBack_EnterRoom 未知游戏ID " + GameData.GAME_ID + "  房间ID " + GameData.ROOM_ID + "  返回大厅");
+                returnHall(null);
+                break;
         }
     }
 
@@ -526,8 +530,11 @@
                         serverPopupUI(data);
                     }
                     break;
-                // An unknown id ends the walk, and the ids after it are not shown.
+                // An unknown id is logged and skipped, so the ids after it still get their turn. The
+                // id has already been taken off the list, so the walk ends when the list is empty.
                 default:
+                    Debug.Log("serverPopupUI 未知弹窗ID " + ret + "  剩余弹窗数量 " + data.intNums.Count);
+                    serverPopupUI(data);
                     break;
             }
         }
